A scale's drawing settings are plain numbers: one width for each kind of line and one length for each kind of marker. Code that wants the same look at another size, for a high-DPI screen or a printout, has to multiply every one of them by hand and must not miss any. Code that lays out a scale also has to work out for itself how much room the longest marker takes. Let the style provide a resized copy, with lengths and line widths adjustable independently, and report its longest marker length. Existing styles must keep their current values.

ScaleMarkerDrawStyle is a holder of public fields, and its header says that drawing code reads them directly and that they can be changed at any time. The only operation it offers on the whole set is Clone, which copies values as they are. Nothing relates the numbers to the size of the output. A control that wants the same look at 150 percent therefore has to know all the width and length fields and multiply each one. If it misses one, for example TertiaryMarkerWidth, the code still compiles and the scale merely looks slightly wrong.

The second gap concerns layout. The marker lengths are separate fields, and no rule in the class says that PrimaryMarkerLength is the largest, so a caller cannot safely read that one field to reserve space. It has to compare all four. After a resize this matters more, because a fixed reserve that suits the original lengths becomes too small. I want both answers in the class that owns the fields.

I add CloneResized, which takes a length factor and a width factor and returns a new style. Returning a copy is better than multiplying in place, since a control that handles repeated DPI or zoom changes would otherwise multiply already multiplied values. With a copy it can keep one base style and derive each size from it. StaticScaler holds its style in a protected mScaleStyle field created with the default constructor, so it can go on using that object untouched. Building on Clone also means the colors come across without a second list of color assignments.

Two factors are better than one because length and line width do not always grow together. A printout may need markers twice as long while the lines stay thin, and a single factor would force the caller back to correcting the widths by hand. A caller who wants uniform resizing passes the same value twice. I leave out an overload for that, because it would only save one argument.

MaxMarkerLength is a computed property, not a stored field. The lengths are public and mutable, so a stored maximum would become stale as soon as somebody assigned PrimaryMarkerLength. Four values cost almost nothing to compare on each read. The property covers the marks only. Label text needs a font to be measured, and this class has none, so the comment says that the result is for the marks alone.

Take a style with lengths 8, 8, 6 and 4 and all widths 1. Today Clone returns exactly those numbers, and a caller wanting double length with unchanged lines has to write four multiplications. With CloneResized(2f, 1f) the copy has lengths 16, 16, 12 and 8 and widths 1, its MaxMarkerLength is 16, and the source still reports 8. If a caller sets TertiaryMarkerLength to 20 on the source, MaxMarkerLength gives 20 on the next read, which a caller relying on PrimaryMarkerLength would miss.

A factor of zero, a negative factor, NaN or infinity has no sensible meaning as a size. Zero would collapse every marker, and NaN would spread silently into all the drawing coordinates. CloneResized therefore throws ArgumentOutOfRangeException and names the offending parameter. I write the test as a negated greater-than comparison because every ordering comparison with NaN is false, so NaN is rejected by the same condition as zero. Factors below 1 are valid and shrink the style. The exception type needs the System namespace imported.

The remaining risk is a width or length field added later and forgotten in the new members, so I extend the comment above the length fields and mention the resized copy in the header. A test should give all nine width and length fields different values, use two different factors, and check each result, the unchanged source and the copied colors. It should also make each marker kind the longest in turn for MaxMarkerLength, and check that zero, negative, NaN and infinite factors are rejected for both parameters.

@@ -2,8 +2,10 @@
  * Holds the drawing settings of a scale: widths, lengths and colors for the main axis and for each
  * marker kind, plus text and cursor colors. Drawing code reads the public fields directly, and
  * they can be changed at any time. Clone gives an independent copy, since every field is a float
- * or a Color value.
+ * or a Color value. CloneResized gives such a copy with the widths and lengths multiplied, for
+ * drawing the same look at another size.
  */
+using System;
 using System.Drawing;
 
 namespace Common.Controls
@@ -15,7 +17,7 @@
     public float SecondaryMarkerWidth;
     public float TemporaryMarkerWidth;
     public float TertiaryMarkerWidth;
-    //Lengths
+    //Lengths (a new one also belongs in MaxMarkerLength and CloneResized, a new width in CloneResized)
     public float PrimaryMarkerLength;
     public float SecondaryMarkerLength;
     public float TemporaryMarkerLength;
@@ -30,6 +32,22 @@
     public Color TextColor;
     public Color CursorBackground;
     public Color CursorTextColor;
+
+    /// <summary>
+    /// Length of the longest marker kind: the room needed beside the main axis for the marks alone,
+    /// without text. Computed on each read, because the length fields can change at any time.
+    /// </summary>
+    public float MaxMarkerLength
+    {
+      get
+      {
+        float longest = PrimaryMarkerLength;
+        if (SecondaryMarkerLength > longest) longest = SecondaryMarkerLength;
+        if (TemporaryMarkerLength > longest) longest = TemporaryMarkerLength;
+        if (TertiaryMarkerLength > longest) longest = TertiaryMarkerLength;
+        return longest;
+      }
+    }
 
     /// <summary>
     /// Default look: blue main marks, gray sub marks, a white axis and system colors for text and
@@ -113,5 +131,33 @@
 
       return sms;
     }
+
+    /// <summary>
+    /// Copy with all marker lengths multiplied by lengthfactor and all line widths, main axis
+    /// included, by widthfactor. Colors are kept and this style is not changed. Both factors must
+    /// be positive and finite.
+    /// </summary>
+    public ScaleMarkerDrawStyle CloneResized(float lengthfactor, float widthfactor)
+    {
+      //The negated comparison also rejects NaN
+      if (!(lengthfactor > 0f) || float.IsInfinity(lengthfactor))
+        throw new ArgumentOutOfRangeException("lengthfactor");
+      if (!(widthfactor > 0f) || float.IsInfinity(widthfactor))
+        throw new ArgumentOutOfRangeException("widthfactor");
+
+      ScaleMarkerDrawStyle sized = Clone();
+      sized.MainAxisWidth *= widthfactor;
+      sized.PrimaryMarkerWidth *= widthfactor;
+      sized.SecondaryMarkerWidth *= widthfactor;
+      sized.TemporaryMarkerWidth *= widthfactor;
+      sized.TertiaryMarkerWidth *= widthfactor;
+
+      sized.PrimaryMarkerLength *= lengthfactor;
+      sized.SecondaryMarkerLength *= lengthfactor;
+      sized.TemporaryMarkerLength *= lengthfactor;
+      sized.TertiaryMarkerLength *= lengthfactor;
+
+      return sized;
+    }
   }
 }
